A column whose own name contains a slash, such as "Km/h", disappears from the grid when a table or view is opened. The display takes the name for a path through a foreign key and drops the column when that path leads nowhere. The same happens to a slash-named column of a referenced table that the layout includes. In stored results the column appears, but its column path comes out as two names. Such columns should be shown, identified and hinted like any other. Unique paths and saved layouts must keep their present form.

The display writes the path of a joined column as one string, "CustomerId/Name", and later recovers the parts by splitting on the slash. That only works while no name contains a slash, and a quoted SQL identifier may well contain one. The string is fine as an identity, but it is not a reversible encoding, and `BuildSelect` and `ColumnPath` both treat it as one.

Take a table with columns "Id" and "Km/h" and no layout. Under the present lines `paths` holds the two strings "Id" and "Km/h". "Id" splits into one item and is found in `_sourceColumns`. "Km/h" splits into "Km" and "h", so it never reaches the base column lookup. It goes to the joined branch, which asks for a join through a key column "Km". There is none, so `tcol` most likely ends up null and `continue` drops the column silently. With paths kept as arrays, the second entry is the single item "Km/h", the lookup by `items[0]` finds the source column, and it gets the unique path "Km/h".

The second example is a layout that includes `[CustomerId].[Km/h]`. The parser should give two names, which `toPaths` now joins to "CustomerId/Km/h", and the loop splits that into three. The join is then attempted through CustomerId and Km, which is the wrong path. If `toPaths` hands on the names as they are, the items are "CustomerId" and "Km/h", the key path is just "CustomerId", and the last item is the real column name. The header becomes "CustomerId.Km/h", because I join the items with a dot where the present code replaces every slash in the string.

I consider escaping the slash inside the unique path, and also checking the base columns for the full string before splitting. Escaping changes the text of `UniquePath`, and the view model looks up filters by that text and passes hidden and frozen column collections to `Arrange`, so I would rather not touch it. Checking the base columns first mends "Km/h" but not the referenced column, and it leaves a base column called "CustomerId/Name" indistinguishable from the join. Keeping the names separate solves all of these, and the joined string stays as the public identity.

Arrays do not compare by content, so `Contains` and `Distinct` need a comparer that goes item by item. The same comparer suits `_joins`. Its key is now a slash-joined string, so a key column named "A/B" and the two-step path A then B would share an entry and one of them would get the wrong table. That clash becomes reachable as soon as slash-named key columns are displayed, so the dictionary has to move to array keys together with the rest.

A column also has to remember what it is. I give `Column` a `JoinedPath`, set only for columns reached through a key and null for columns of the base source. `ColumnPath` then uses those names, or the whole `UniquePath` as a single name. For "Km/h" in a stored result that yields one name where it yields two today. A repeated name such as "Name#2" still yields exactly "Name#2", since the suffix remains part of the unique path. `CreateColumn` takes the names as an optional last argument, so the call for stored results can stay as it is.

Two more conditions read meaning from the unique path. The info hints skip any column whose path contains a slash, which would leave a key column named "Cust/Id" without its hint; testing `JoinedPath == null` says what is really meant. The primary key lookup compares `UniquePath` with the key name, and a joined column with the path "CustomerId/Name" could pass for a base key column of that name. Restricting it to base columns and comparing `ResultName` avoids that, and also finds the key if its unique path has received a "#2".

Such a collision is otherwise harmless: if the base column "CustomerId/Name" and the joined one are both active, both appear, and `MakeUniquePath` gives the later one a suffix. One small trap is an identifier that parses to no names at all. Today it joins to an empty string and most likely matches no column; as an empty array it would fall into the joined branch and fail on its first item, so `toPaths` filters it out.

For names without a slash, the arrays hold the same parts that the split produces, in the same order, and duplicates are still removed with the first one kept. Unique paths, headers and column paths therefore come out the same. Whether other code splits `UniquePath` for itself still has to be checked.

Tests should pin down a base column "Km/h" with no layout, its single-name `ColumnPath` both there and in a stored result, and the included `[CustomerId].[Km/h]` with its header. A primary key named with a slash should be displayed and its index should point at that same result column. An ordinary "CustomerId/Name" layout should be there as the control, with its unique path unchanged.

@@ -36,7 +36,12 @@
             public ColumnInfo TableColumn { get; set; }
             public ColumnAppObject TableColumnObject { get; set; }
             public ColumnAppObject SourceColumnObject { get { return TableColumnObject; } }
-            public StructuredIdentifier ColumnPath { get { return new StructuredIdentifier(UniquePath.Split('/')); } }
+            /// <summary>
+            /// Names from the key column of the base source to a joined column; null for a column
+            /// of the base source itself. UniquePath can't be split back, as a name may contain "/".
+            /// </summary>
+            public string[] JoinedPath { get; set; }
+            public StructuredIdentifier ColumnPath { get { return new StructuredIdentifier(JoinedPath ?? new[] { UniquePath }); } }
             public DbTypeBase CommonType { get; set; }
             public DmlfExpression ResultExpression { get; set; }
             public bool NotNull { get; set; }
@@ -58,6 +63,24 @@
             public CdlDataColumnInfo Info;
         }
 
+        /// <summary>
+        /// Compares column paths name by name.
+        /// </summary>
+        class PathComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] path)
+            {
+                return path.Aggregate(17, (hash, name) => unchecked(hash * 31 + name.GetHashCode()));
+            }
+        }
+
+        static readonly PathComparer _pathComparer = new PathComparer();
+
         public List<Column> Columns { get; private set; }
         public DmlfSelect Select { get; private set; }
         public DatabaseConnectionBase Connection { get; set; }
@@ -66,7 +89,7 @@
         DmlfSource _baseSource;
         List<SourceColumn> _sourceColumns = new List<SourceColumn>();
         List<CdlDataColumnInfo> _columnInfos = new List<CdlDataColumnInfo>();
-        Dictionary<string, DmlfSource> _joins = new Dictionary<string, DmlfSource>();
+        Dictionary<string[], DmlfSource> _joins = new Dictionary<string[], DmlfSource>(_pathComparer);
         int[] _primaryKey;
 
         public TableDataDisplay(TableInfo table, ColumnLayoutProjectItem layout, LinkedDatabaseInfo linkedInfo, DatabaseConnectionBase connection)
@@ -147,13 +170,14 @@
             return res;
         }
 
-        Column CreateColumn(SourceColumn src, string path, int? resultIndex)
+        Column CreateColumn(SourceColumn src, string path, int? resultIndex, string[] joinedPath = null)
         {
             return new Column
             {
                 HeaderText = src.Name,
                 ResultName = src.Name,
                 UniquePath = MakeUniquePath(path),
+                JoinedPath = joinedPath,
                 ResultIndex = resultIndex,
                 TableColumn = src.TableColumn,
                 TableColumnObject = src.TableColumn != null ? new TableColumnAppObject(src.TableColumn) : null,
@@ -217,7 +241,7 @@
                 table = DatabaseProject.Instance.FindTableReferencedBy(keyColumn);
                 if (table == null || table.PrimaryKey == null)
                     return null;
-                string key = String.Join("/", keyPath.Take(i + 1));
+                string[] key = keyPath.Take(i + 1).ToArray();
                 DmlfSource joined;
                 if (!_joins.TryGetValue(key, out joined))
                 {
@@ -241,29 +265,29 @@
 
             // Active paths: the layout's order, then columns it neither orders nor excludes (added
             // to the table later), then the joined columns it includes. The layout keeps paths as
-            // identifiers ("[CustomerId].[Name]"), the display as "CustomerId/Name".
-            Func<List<string>, List<string>> toPaths = list => list.Select(StructuredIdentifier.Parse).Where(x => x != null).Select(x => String.Join("/", x.NameItems)).ToList();
-            var paths = new List<string>();
-            var excluded = new List<string>();
+            // identifiers ("[CustomerId].[Name]"), the display as "CustomerId/Name"; here they stay
+            // arrays of names, as a name may contain "/" itself.
+            Func<List<string>, List<string[]>> toPaths = list => list.Select(StructuredIdentifier.Parse).Where(x => x != null && x.NameItems.Any()).Select(x => x.NameItems.ToArray()).ToList();
+            var paths = new List<string[]>();
+            var excluded = new List<string[]>();
             if (layout != null)
             {
                 HasColumnChanges = layout.ExcludedColumns.Any() || layout.IncludedColumns.Any();
                 paths.AddRange(toPaths(layout.OrderedColumns));
                 excluded = toPaths(layout.ExcludedColumns);
             }
-            paths.AddRange(_sourceColumns.Select(x => x.Name).Where(x => !paths.Contains(x) && !excluded.Contains(x)));
+            paths.AddRange(_sourceColumns.Select(x => new[] { x.Name }).Where(x => !paths.Contains(x, _pathComparer) && !excluded.Contains(x, _pathComparer)));
             if (layout != null)
-                paths.AddRange(toPaths(layout.IncludedColumns).Where(x => !paths.Contains(x)));
-
-            foreach (var path in paths.Distinct())
-            {
-                var items = path.Split('/');
+                paths.AddRange(toPaths(layout.IncludedColumns).Where(x => !paths.Contains(x, _pathComparer)));
+
+            foreach (var items in paths.Distinct(_pathComparer))
+            {
                 if (items.Length == 1)
                 {
-                    var src = _sourceColumns.FirstOrDefault(x => x.Name == path);
+                    var src = _sourceColumns.FirstOrDefault(x => x.Name == items[0]);
                     if (src == null)
                         continue;
-                    var column = CreateColumn(src, path, null);
+                    var column = CreateColumn(src, src.Name, null);
                     column.ResultExpression = ColumnExpr(src.Name, baseSource);
                     // Long binary values are not fetched: the grid shows their length and loads
                     // the data on request.
@@ -284,8 +308,8 @@
                     var tcol = table != null && joined != null ? table.FindColumn(items.Last()) : null;
                     if (tcol == null)
                         continue;
-                    var column = CreateColumn(new SourceColumn { Name = tcol.Name, TableColumn = tcol, CommonType = tcol.CommonType, NotNull = false }, path, null);
-                    column.HeaderText = path.Replace("/", ".");
+                    var column = CreateColumn(new SourceColumn { Name = tcol.Name, TableColumn = tcol, CommonType = tcol.CommonType, NotNull = false }, String.Join("/", items), null, items);
+                    column.HeaderText = String.Join(".", items);
                     column.ResultExpression = ColumnExpr(tcol.Name, joined);
                     column.IsReadOnly = true;
                     column.ResultIndex = AddResult(column.ResultExpression, new CdlDataColumnInfo { TableName = table.FullName, TableColumnName = tcol.Name });
@@ -296,7 +320,7 @@
             // Info hints: the representative column of the table a key column references.
             if (layout == null || !layout.DisableAutomaticJoins)
             {
-                foreach (var column in Columns.Where(x => x.TableColumn != null && !x.UniquePath.Contains("/")).ToList())
+                foreach (var column in Columns.Where(x => x.TableColumn != null && x.JoinedPath == null).ToList())
                 {
                     TableInfo table;
                     var joined = GetJoin(new[] { column.ResultName }, out table);
@@ -311,7 +335,7 @@
             var keys = new List<int>();
             foreach (var pk in pkcols)
             {
-                var col = Columns.FirstOrDefault(x => x.UniquePath == pk.Name && !x.IsDataLength);
+                var col = Columns.FirstOrDefault(x => x.JoinedPath == null && x.ResultName == pk.Name && !x.IsDataLength);
                 keys.Add(col != null ? col.ResultIndex.Value : AddResult(ColumnExpr(pk.Name, baseSource), pk.Info));
             }
             _primaryKey = keys.Count > 0 ? keys.ToArray() : null;
